The paged user and money lists return an empty grid when the requested page no longer exists. This happens when the only user on the last page is deleted, or when a filter is narrowed while a later page is open. The reply has a non-zero total but no rows, so it looks as if the data is gone.

In that case, all the paged lists should return the last page that still has records. The reply should also carry that page's number as "page", so the client can correct its pager. Replies for pages that exist, and for empty results, must stay exactly as they are.

The four paged queries, getUser2Json, GetAddUserMoneyLog and the two User_Money overloads, all do the same thing. They hand startIndex and endIndex to the data layer, take back a DataTable and an out count, and join both into a total/rows object. None of them compares the range with the count. If the range starts after the last record, the caller gets a positive total beside whatever the JSON helper writes for a table without rows.

That situation comes up in ordinary use. The handler turns a page number and a page size into a range, (cur - 1) * size + 1 to cur * size, and the page number comes from a client that remembers where it was. Deleting the only user on the last page, or tightening a filter while on page five, leaves that number pointing past the end. The user then sees an empty list under a total that says there are records.

The business layer is the right place to settle this. It is the first point where the requested range and the real count are both known, and all four methods pass through it. The handler only receives a finished string, so it would have to parse JSON to notice the problem. Fixing it in the data layer would mean touching each query there and would still leave no way to tell the client which page came back.

Writing the check four times would be the wrong shape, because the bodies already differ only in which data layer method they call and which extra argument follows the count. I want one private method that runs a paged query, decides whether the range is past the end, queries again if so, and builds the reply. Each public method then supplies only its own call. Since the count comes back through an out parameter, the stock Func types do not fit, so a small private delegate type with an out int describes the query.

The condition needs three parts. The count must be above zero, because an empty result has no last page and should be answered as it is today. The start must be greater than the count, which is exactly the case where no record can fall in the range when records are numbered from 1. The page size, endIndex - startIndex + 1, must be positive, because it becomes a divisor and an inverted range such as 5 to 4 would otherwise divide by zero.

The last page is (recordCount - 1) / pageSize + 1. Subtracting one first matters when the count is an exact multiple of the size: 20 records at 10 per page give 19 / 10 + 1, which is 2, whereas 20 / 10 + 1 would give 3 and land on another empty page. The new range follows the same formula the handler uses, so it is a range the client could have asked for itself.

Take 21 users at 10 per page, with page 3 open and its single user deleted. The request is for 21 to 30 and the count is now 20. Under the present lines the reply has total 20 and no user in rows. Under the new ones 21 is greater than 20, the last page is 2, the query runs again for 11 to 20, and the reply has total 20, page 2 and those ten users.

A narrowed filter works the same way over a longer distance. A request for 41 to 50 against a filter that matches 7 records gives total 7 and nothing to show today. With the change the last page is 6 / 10 + 1, which is 1, so the query runs for 1 to 10 and the reply has total 7, page 1 and all seven records. A request for 1 to 10 on that filter never meets the condition, since 1 is not greater than 7, and its string is built from the same pieces in the same order as before.

The page number has to be in the reply, otherwise the client would show rows from page 2 under a pager that says 3. I add it only when the page differs from the one requested, between total and rows. That keeps every ordinary reply identical and makes the presence of the field meaningful in itself. A client that ignores it still gets useful rows, which is better than what it has now.

The second query also refreshes the count, so total and rows in the reply always come from the same call. If more records disappear between the two calls, the second range could in principle be empty as well. I accept that and do not loop: the window is tiny, the next request corrects it, and a loop could keep querying while a large delete is running. The extra query is only paid for when the range is past the end.

Two assumptions deserve a check. The out count is probably computed independently of the range, since it already serves as the grid's total; if one of the queries reported zero for a range past the end, the condition would not fire there and the reply would stay as it is today. Also, a range that does not begin on a page boundary is answered with a proper page counted from 1. That suits the handler, which always asks for whole pages. The comment at the top of the class describes the reply format, so it needs to mention the new case too.

Tests should pin down the boundaries. With 20 records and a size of 10, the range 11 to 20 must give no page field and 21 to 30 must give page 2. With 21 records, 21 to 30 must give the single remaining row and no page field. A count of zero must give the old reply for any range, and an inverted range must not throw. It is also worth running the past-the-end case through each of the four public methods, to show that the filter, the ordering and the extra argument reach the second query unchanged.

@@ -1,7 +1,9 @@
 /*
  * Business layer for user accounts. Most methods pass to RENDATIX_D_User and return its string or
  * boolean reply unchanged. The paged queries wrap a DataTable and the data layer's out count as
- * {"total":n,"rows":[...]} JSON. getUser returns rows with no total, and GetBinding returns the
+ * {"total":n,"rows":[...]} JSON. A range that starts past the last record is answered with the last
+ * page that has records, and the reply then also gives that page's number:
+ * {"total":n,"page":p,"rows":[...]}. getUser returns rows with no total, and GetBinding returns the
  * JSON helper's output on its own. reset creates the new password in this layer by encrypting a
  * fixed default value with Common.DESEncrypt before passing it on.
  */
@@ -17,10 +19,11 @@
         private readonly DAL.system.RENDATIX_D_User dal = new DAL.system.RENDATIX_D_User();
         public string getUser2Json(string strWhere, string orderby, int startIndex, int endIndex,string sqlwhere)
         {
-            int recordCount = 0;
             // sqlwhere is a second filter passed after the out count, separate from strWhere.
-            DataTable dt = dal.loadUser(strWhere, orderby, startIndex, endIndex, out recordCount,sqlwhere);
-            return "{\"total\":" + recordCount + ",\"rows\":" + Common.JsonHelper.DataTableToJson(dt) + "}";
+            return pageToJson(startIndex, endIndex, delegate(int first, int last, out int total)
+            {
+                return dal.loadUser(strWhere, orderby, first, last, out total, sqlwhere);
+            });
         }
 
         public string editUser(RENDATIX_M_UserInfo u)
@@ -58,28 +61,31 @@
         }
         public string GetAddUserMoneyLog(string strWhere, string orderby, int startIndex, int endIndex, string @where)
         {
-            int recordCount = 0;
             // @where is the verbatim form of a parameter named where, passed to the data layer
             // after the out count.
-            DataTable dt = dal.GetAddUserMoneyLog(strWhere, orderby, startIndex, endIndex, out recordCount,@where);
-            return "{\"total\":" + recordCount + ",\"rows\":" + Common.JsonHelper.DataTableToJson(dt) + "}";
+            return pageToJson(startIndex, endIndex, delegate(int first, int last, out int total)
+            {
+                return dal.GetAddUserMoneyLog(strWhere, orderby, first, last, out total, @where);
+            });
         }
         public string User_Money(string strWhere,string orderby,int startIndex,int endIndex)
         {
 
-            int recordCount = 0;
-            DataTable dt = dal.User_Money(strWhere, orderby, startIndex, endIndex,out recordCount);
-            return "{\"total\":" + recordCount + ",\"rows\":" + Common.JsonHelper.DataTableToJson(dt) + "}";
+            return pageToJson(startIndex, endIndex, delegate(int first, int last, out int total)
+            {
+                return dal.User_Money(strWhere, orderby, first, last, out total);
+            });
         
         }
         public string User_Money(string strWhere, string orderby, int startIndex, int endIndex,string key)
         {
 
-            int recordCount = 0;
             // Same as the four-argument overload, but key is passed to the data layer after the
             // out count.
-            DataTable dt = dal.User_Money(strWhere, orderby, startIndex, endIndex, out recordCount,key);
-            return "{\"total\":" + recordCount + ",\"rows\":" + Common.JsonHelper.DataTableToJson(dt) + "}";
+            return pageToJson(startIndex, endIndex, delegate(int first, int last, out int total)
+            {
+                return dal.User_Money(strWhere, orderby, first, last, out total, key);
+            });
 
         }
         public string getUser(string name)
@@ -116,5 +122,29 @@
             // queries in this class.
             return Common.JsonHelper.DataTableToJson(dt);
         }
+
+        // One paged query of the data layer. The range is counted from 1 and includes both ends;
+        // recordCount is the number of records on all pages together.
+        private delegate DataTable PageQuery(int startIndex, int endIndex, out int recordCount);
+
+        // Runs a paged query and builds the reply. When the range starts past the last record, as
+        // it does after the only record of the last page is deleted, the last page that has records
+        // is loaded instead and its number is added to the reply as "page".
+        private string pageToJson(int startIndex, int endIndex, PageQuery query)
+        {
+            int recordCount = 0;
+            DataTable dt = query(startIndex, endIndex, out recordCount);
+            string page = "";
+            int pageSize = endIndex - startIndex + 1;
+            if (recordCount > 0 && startIndex > recordCount && pageSize > 0)
+            {
+                // Subtracting one first keeps an exactly filled last page from counting as two.
+                int lastPage = (recordCount - 1) / pageSize + 1;
+                // The count is taken again, so that total and rows come from the same call.
+                dt = query((lastPage - 1) * pageSize + 1, lastPage * pageSize, out recordCount);
+                page = "\"page\":" + lastPage + ",";
+            }
+            return "{\"total\":" + recordCount + "," + page + "\"rows\":" + Common.JsonHelper.DataTableToJson(dt) + "}";
+        }
     }
 }
